A prefab read from scene data with no scale entry comes back with scale zero on every axis, which collapses it to nothing in the scene. Such a prefab, nested or top-level, should read as normal size instead. A scale that is present, including an explicit zero or one with only some axes, must still read as today. Missing position and rotation stay zero, and the saved format must not change.

The prefab Read creates a SceneDataPrefab when none is passed, and its own comment says the three vectors start at zero and remain zero when missing on the wire. For position and rotation that is a sensible default, since zero means no offset and no turn. For scale it is not: the neutral scale is one, and zero flattens the object to a point. So a message without field 5 is accepted without complaint and yields a prefab that cannot be seen. The scene provider deserializes SceneData through this model, so it probably applies that zero to the object it builds, though I still have to check that.

The simplest idea is to set the scale to one as soon as the fresh prefab is created. That goes wrong because case 5 passes the current value.scale into ReadMessage, and the Vector3 reader overwrites only the axes present. A writer that omits zero-valued numbers, as is common for protobuf, would encode a scale of (2, 0, 2) as x and z only. Today that reads correctly as (2, 0, 2); with a seed of one it would become (2, 1, 2). I prefer to leave the starting vector at zero, remember whether field 5 occurs, and fill in Vector3.one after the loop only when it never does. Testing for a zero vector after the loop is no better, because it would override a scale somebody deliberately stored as zero.

Take a prefab message holding only field 1 with the name Lamp. Under the present lines the loop sets prefabName, ends, and returns scale (0, 0, 0). Under the new lines needsScale starts true because value is null, nothing clears it, and the result is (1, 1, 1). Now take the same message with a field 5 holding x = 2 and z = 2. Both versions give (2, 0, 2), since reaching case 5 clears needsScale. An empty field 5 also counts as present and stays (0, 0, 0), and a repeated field 5 still merges into the earlier vector as before.

A prefab handed in by the caller is a different matter. There the absence of field 5 means there is nothing to merge, so its existing scale should survive; needsScale is therefore taken from value == null before the object is created. Nested prefabs need no separate treatment, because case 7 passes null and comes back through the same method. The tags and the way each vector is read do not move, so stored scenes that carry a scale load as they do now. The comment that promises zero for every missing vector becomes false and has to be reworded, and the class summary is the right place to state the default for anyone producing this data.

Tests should feed hand-built bytes, because a round trip that includes a scale never reaches the default. I would pin a prefab without field 5 at top level and nested, an explicit zero scale, a scale with one axis missing, and a prefab without position or rotation, which must keep zero there. Reading into an existing prefab with scale (3, 3, 3) and no field 5 should leave it at (3, 3, 3), if the test can reach that path.

@@ -18,7 +18,9 @@
     /// 6 prefabComponentsWithSerializedFields, 7 sceneDataPrefabs (nested prefabs).
     /// SceneDataPrefabComponent: 1 internalComponentPath, 2 serializedComponentFields.
     /// SceneDataPrefabComponentField: 1 internalFieldID, 2 fieldData. Vector3: a nested message
-    /// of 1 x, 2 y, 3 z.
+    /// of 1 x, 2 y, 3 z. In a newly created prefab an absent position or rotation reads as zero,
+    /// while an absent scale reads as one on every axis, the size at which nothing is changed.
+    /// Axes absent from a scale that is present read as zero.
     /// </summary>
     public class CSSerializerSerializer : TypeModel {
         /// <summary>
@@ -51,8 +53,11 @@
             }
 
             public SceneDataPrefab Read(ref ProtoReader.State state, SceneDataPrefab value) {
-                // A fresh prefab starts with zero vectors for position, rotation and scale, so a
-                // vector missing on the wire stays zero.
+                // A fresh prefab starts with zero vectors for position, rotation and scale. A
+                // position or rotation missing on the wire stays zero, but a zero scale would
+                // collapse the object, so a missing scale is set to one after the loop. A prefab
+                // passed in by the caller keeps the scale it already has.
+                var needsScale = value == null;
                 value ??= new SceneDataPrefab();
                 int field;
                 while ((field = state.ReadFieldHeader()) > 0) {
@@ -64,13 +69,21 @@
                         // assigned back.
                         case 3: value.position = state.ReadMessage(default, value.position, this); break;
                         case 4: value.rotation = state.ReadMessage(default, value.rotation, this); break;
-                        case 5: value.scale = state.ReadMessage(default, value.scale, this); break;
+                        case 5:
+                            // The scale is not seeded with one before this point: an axis left
+                            // out of a scale that is present means zero, not one.
+                            value.scale = state.ReadMessage(default, value.scale, this);
+                            needsScale = false;
+                            break;
                         case 6: value.prefabComponentsWithSerializedFields.Add(state.ReadMessage(default, (SceneDataPrefabComponent)null, this)); break;
                         // Field 7 recurses into this same method for each nested prefab.
                         case 7: value.sceneDataPrefabs.Add(state.ReadMessage(default, (SceneDataPrefab)null, this)); break;
                         default: state.SkipField(); break;
                     }
                 }
+                // Only a fresh prefab whose message had no field 5 at all gets the default. A
+                // scale stored as zero has been read above and is left alone.
+                if (needsScale) value.scale = Vector3.one;
                 return value;
             }
 
